The target content group always starts with the footer shown and the header hidden. A host that wants a different starting layout has to construct the group and then overwrite both flags. Those overwritten values are not remembered as the group's defaults, so there is no way to put a group back to its intended starting state afterwards.

Please let the creator of a group choose the starting footer and header visibility and have the group remember those values as its defaults. Add a way to restore them that raises a change notification only when something actually changes. Existing constructors must keep their current behaviour.

Right now the starting values of both flags are fixed inside InitParamList. It adds a ConfigParameter<Boolean> named "ShowFooter" with true and one named "ShowHeader" with false. Both constructors call it with no say in those values, so every group is born with footer on and header off. The ShowFooter and ShowHeader properties simply read and write the parameter values through the indexer. The group has no separate notion of a default; the initial value is used once and then forgotten.

This matters because a host that wants a header-first layout, for example, can only construct the group and then assign ShowHeader = true. From then on the group cannot tell its intended starting state from anything the user did in the editor. CopyData makes it worse. It builds the copy with the parameterless constructor and only transfers the two current values, so even if I kept some notion of a default on the original, the copy would reset it to footer-on, header-off.

I want the starting values to become a property of the group itself. I will add two read-only properties, DefaultShowFooter and DefaultShowHeader, with private setters. They are filled in one place, InitParamList, which now takes the two values as parameters. The same values are passed to the two ConfigParameter<Boolean> instances, so the parameter's own initial value and the group's remembered default cannot drift apart. The parameter names "ShowFooter" and "ShowHeader" stay exactly as they are. Saved configuration and the indexer keys used by the properties keep working.

For the constructors, the code already has two, and I keep both signatures with their current results. The parameterless one chains to a new public constructor taking showFooter and showHeader, passing true and false. That new constructor does what the parameterless one did before: it initialises the list with the given values and leaves TargetContentEditorControl null. The four-argument constructor chains to a new six-argument one with true and false. That one now carries the base call, including the icon fallback to Resources.TargetContent, and it creates the editor control. The icon fallback stays on the constructor that actually calls base, so a null icon still ends up as the resource bitmap.

I considered making the values optional parameters on the existing constructors instead of adding overloads. That would change the signatures other assemblies are compiled against, and optional parameters are baked in at the call site. Chained overloads keep every existing call binding to the same constructor with the same outcome. Code that builds the group with the four-argument constructor still gets ShowHeader false and ShowFooter true. The parameterless construction used for the single target display likewise still hides the header text and shows the footer text.

The restore operation, ResetToDefaults, gets different notification semantics from AssignData, on purpose. AssignData decides whether to call OnConfigChanged purely from the editor's HasChanged flag, because it is driven by the editor. A reset is not driven by the editor at all. Worse, a group made with the parameterless constructor has no editor, so consulting EditorControl there would dereference null. So ResetToDefaults compares the current values with the defaults, returns early when they already match, and otherwise writes both defaults and calls OnConfigChanged once. To make that comparison usable by hosts too, for example to enable or disable a reset button, I expose it as HasDefaultValues.

CopyData must now construct the copy with the two-bool constructor, passing DefaultShowFooter and DefaultShowHeader. The object initialiser then overwrites the current values as before. This way a copy handed to the editor reports the same defaults as the original. It still has no editor control, because the two-bool constructor leaves TargetContentEditorControl null. AssignData deliberately does not copy defaults back. They are fixed at construction, and the editor only edits current values, so AssignData's body and its HasChanged handling stay as they are.

Two concrete cases show the difference. Take new TargetContentConfigGroup(false, true). Today there is no such constructor. The closest is the parameterless one followed by two assignments, which yields ShowFooter false and ShowHeader true but remembers nothing. Afterwards, that call yields ShowFooter false, ShowHeader true, DefaultShowFooter false and DefaultShowHeader true, and HasDefaultValues is true. Now set ShowHeader to false on that group and call ResetToDefaults. HasDefaultValues is false, so ShowFooter is written back to false, ShowHeader to true, and exactly one OnConfigChanged is raised. Calling ResetToDefaults again right away finds HasDefaultValues true and returns without notifying.

For the four-argument constructor with a null icon, today the group has ShowFooter true and ShowHeader false. Afterwards it has the same values, plus DefaultShowFooter true and DefaultShowHeader false. The editor control is still created from ImageHelper.IconFromBitmap(this.Icon). Nothing observable changes for existing code beyond the new members.

A few edges need care. InitParamList sets the default properties before adding the parameters, but order does not matter because nothing reads the defaults during construction. The defaults are plain bools, so the unboxing cast in the getters is unaffected, and the parameters still hold bool values. ResetToDefaults writes both flags even if only one differs. That is harmless because the write goes through the same indexer as any other assignment, and only one notification is raised either way. The comments need updating too. The file header should mention the chosen starting values and the restore. The old note that a new group shows the footer and hides the header now only holds for the original constructors. The note about which constructor CopyData uses has to move to the two-bool constructor.

Tests should pin down several things. The existing constructors still produce footer on and header off with matching defaults. The two-bool and six-argument constructors take over their arguments as both current and default values. A copy from CopyData carries the original's defaults and current values and has a null EditorControl. ResetToDefaults raises no notification when the values already match the defaults and exactly one when they differ. A saved and reloaded group keeps using the parameter names it always used.

@@ -1,7 +1,9 @@
 /*
  * A configuration group that decides whether the target picture shows a footer and a header. Both
  * flags live as named parameters in the base parameter list and are read and written through the
- * indexer. CopyData produces a detached copy for the editor, and AssignData takes the edited
+ * indexer. The creator may choose their starting values, which are remembered as the group's
+ * defaults and can be restored with ResetToDefaults.
+ * CopyData produces a detached copy for the editor, and AssignData takes the edited
  * values back. AssignData raises one change notification when the editor reports an edit.
  */
 using System;
@@ -17,34 +19,65 @@
         public TargetContentEditorControl TargetContentEditorControl { get; private set; }
 
         /// <summary>
-        /// CopyData uses this constructor, so copies carry no editor control and EditorControl
-        /// returns null for them.
+        /// The footer value the group started with, and that ResetToDefaults restores.
+        /// </summary>
+        public bool DefaultShowFooter { get; private set; }
+
+        /// <summary>
+        /// The header value the group started with, and that ResetToDefaults restores.
+        /// </summary>
+        public bool DefaultShowHeader { get; private set; }
+
+        /// <summary>
+        /// Creates a group without an editor control that shows the footer and hides the header.
         /// </summary>
         public TargetContentConfigGroup()
+            : this(true, false)
         {
-            InitParamList();
+        }
+
+        /// <summary>
+        /// CopyData uses this constructor, so copies carry no editor control and EditorControl
+        /// returns null for them. The given values become the group's defaults.
+        /// </summary>
+        public TargetContentConfigGroup(bool showFooter, bool showHeader)
+        {
+            InitParamList(showFooter, showHeader);
             this.TargetContentEditorControl = null;
         }
 
         /// <summary>
         /// When no icon is given, the bitmap falls back to Resources.TargetContent. The editor's
-        /// icon is then built from that bitmap through an icon handle.
+        /// icon is then built from that bitmap through an icon handle. A group built this way
+        /// shows the footer and hides the header.
         /// </summary>
         public TargetContentConfigGroup(string name, string caption, System.Drawing.Bitmap icon, double sortPosition) :
+            this(name, caption, icon, sortPosition, true, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the caller chooses the starting values, which also
+        /// become the defaults that ResetToDefaults restores.
+        /// </summary>
+        public TargetContentConfigGroup(string name, string caption, System.Drawing.Bitmap icon, double sortPosition,
+            bool showFooter, bool showHeader) :
             base(name, caption, icon != null ? icon : Resources.TargetContent, sortPosition)
         {
-            InitParamList();
+            InitParamList(showFooter, showHeader);
             this.TargetContentEditorControl = new TargetContentEditorControl(caption, ImageHelper.IconFromBitmap(this.Icon));
         }
 
         /// <summary>
-        /// These parameter names must match the indexer keys used by the properties below. A new
-        /// group shows the footer and hides the header.
+        /// These parameter names must match the indexer keys used by the properties below. The
+        /// given values are both the starting values and the defaults that ResetToDefaults restores.
         /// </summary>
-        private void InitParamList()
+        private void InitParamList(bool showFooter, bool showHeader)
         {
-            this.ParamList.Add(new ConfigParameter<Boolean>("ShowFooter", true));
-            this.ParamList.Add(new ConfigParameter<Boolean>("ShowHeader", false));
+            this.DefaultShowFooter = showFooter;
+            this.DefaultShowHeader = showHeader;
+            this.ParamList.Add(new ConfigParameter<Boolean>("ShowFooter", showFooter));
+            this.ParamList.Add(new ConfigParameter<Boolean>("ShowHeader", showHeader));
         }
 
         public bool ShowFooter
@@ -60,6 +93,30 @@
             set { this["ShowHeader"].Value = value; }
         }
 
+        /// <summary>
+        /// True when both flags hold the defaults the group was created with.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get { return this.ShowFooter == this.DefaultShowFooter && this.ShowHeader == this.DefaultShowHeader; }
+        }
+
+        /// <summary>
+        /// Restores the default values. Unlike AssignData, this does not depend on the editor's
+        /// HasChanged flag: one change notification is raised only when a value actually changes.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (this.HasDefaultValues)
+            {
+                return;
+            }
+
+            this.ShowFooter = this.DefaultShowFooter;
+            this.ShowHeader = this.DefaultShowHeader;
+            this.OnConfigChanged();
+        }
+
         #region base class overrides
 
         public override IConfigEditor EditorControl
@@ -72,7 +129,7 @@
 
         public override object CopyData()
         {
-            return new TargetContentConfigGroup()
+            return new TargetContentConfigGroup(this.DefaultShowFooter, this.DefaultShowHeader)
             {
                 ShowFooter = this.ShowFooter,
                 ShowHeader = this.ShowHeader
